The mapping from a report filter to an inventory item type code is harder to read than three pairs deserve: a mutable running value, and the same long namespace path repeated in every case. Simplify it so each filter's result is plain, with identical codes for every filter.

GetInventoryType starts a local filterType at 0, lets one of three cases overwrite it, breaks out, and returns it after the try/catch. Nothing happens to the value between the assignment and the return, so the local is only a carrier. The fallback is the awkward part: the 0 for unmatched filters is declared at the top, away from the cases it completes, and needs a comment to explain that it survives. Each case also spells out the whole path to PL_InvItemType, which buries the only part that differs, the member name.

I let each case return its code directly and give the fallback its own default case, so the four outcomes sit side by side. A using alias for PL_InvItemType carries the long path once at the top of the file. An alias is narrower than importing everything around that enum, which might bring in names that clash with the other imports. A dictionary would also express the pairs, but it adds a field and a lookup for three entries that a switch already handles.

The results do not move. For FilterItemsEnum.Services, the present lines store (int)PL_InvItemType.Service in filterType, break, and return it; the new lines return that same value from the case. For FilterItemsEnum.Items, no case matches today and the initial 0 comes back; with the change, the default case returns 0. An undefined enum value also reaches default and gives 0. The method stays public with the same signature, which matters because the work in progress report sends its result as FilterType too.

I leave the try and its rethrow alone, since error handling is a separate question. With every switch path returning and the catch throwing, nothing is needed after the block. The summary speaks of the initial 0, which stops being accurate, so its wording has to follow. Tests should pin the three mapped codes and the 0 for Items; the existing assertions already do, and they should pass untouched.

@@ -16,6 +16,7 @@
 using System.Data.Linq;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using PL_InvItemType = NorreLio.Obberen.Common.Settings.mEnums.PL_InvItemType;
 
 namespace Palladium.BusinessService.Workshop
 {
@@ -89,30 +90,27 @@
 
         /// <summary>
         /// Maps NonInventory, Services and Buyouts to the matching PL_InvItemType value cast to
-        /// int. Any other filter value matches no case and returns the initial 0. For example,
+        /// int. Any other filter value falls to the default case and returns 0. For example,
         /// Services yields (int)PL_InvItemType.Service, while a filter outside the three yields 0.
         /// </summary>
         public int GetInventoryType(FilterItemsEnum filter)
         {
-            // This value stays 0 when no case matches, and callers then send 0 as FilterType.
-            int filterType = 0;
             try
             {
                 switch (filter)
                 {
                     case FilterItemsEnum.NonInventory:
-                        filterType = (int)NorreLio.Obberen.Common.Settings.mEnums.PL_InvItemType.NonInventoryProduct;
-                        break;
+                        return (int)PL_InvItemType.NonInventoryProduct;
                     case FilterItemsEnum.Services:
-                        filterType = (int)NorreLio.Obberen.Common.Settings.mEnums.PL_InvItemType.Service;
-                        break;
+                        return (int)PL_InvItemType.Service;
                     case FilterItemsEnum.Buyouts:
-                        filterType = (int)NorreLio.Obberen.Common.Settings.mEnums.PL_InvItemType.Buyout;
-                        break;
+                        return (int)PL_InvItemType.Buyout;
+                    default:
+                        // No matching item type: callers then send 0 as FilterType.
+                        return 0;
                 }
             }
             catch (Exception ex) { throw ex; }
-            return filterType;
         }
     }
 }
